Several tests check side effects only by searching the whole console text written since the scene loaded. A message therefore counts wherever it appeared in the test, even before the action under test. The chalk test cannot tell whether particles came from the full bar or the 0.9 call. The sewing test cannot tell whether the machine sound stopped early. The finish and home checks have the same gap. The rate test works around it by counting string splits. Each log check should be tied to the action that is supposed to produce it.

The test class redirects the console into one StringWriter in the constructor and keeps it for the whole test. Every side-effect check reads output.ToString(), and all but the rate test's split count call Assert.Contains on it. The doc comment on the field says plainly that a Contains check passes if the message appeared at any point in the test. That is fine for the first-frame analytics line. It is weak wherever a test runs several actions and means that one particular action logged something.

The chalk test is the clearest case. It calls ChalkMarkingProgress at 0.9 and then at 1. The comment says only a full bar finishes the marking and logs particles. The only log assertion is a Contains on "particles:" after the second call, made over the whole text. If the 0.9 call already logged particles, the test would still pass, so the log side of "only a full bar" goes unchecked.

The sewing test has the same shape. It runs the engine for 17.5 seconds, checks that next is still hidden, runs half a second more, and then checks that "stop sound: Sounds/Machine" is somewhere in the text. A sound stopped at one second would satisfy it just as well. The play-sound check cannot be tied to OnMachineButtonClicked either, because it also searches the whole text.

The rate test shows the workaround the file already needed. To prove that btnNotNow opens no URL, it splits the whole output on "open url" before and after the tap and compares the piece counts. It works, but it is a counting trick that must be explained in a comment. It also does not scale to "this tap logged X and not Y".

What I want is a way to read only what was written after a given point. The StringWriter only grows during a test, because nothing clears it. So the current length of output.ToString() is a usable mark. I will add two small instance helpers next to the other helpers. Mark returns that length. Since(mark) returns output.ToString().Substring(mark), the text written afterwards.

They are instance methods because output is an instance field, unlike the static Tap and Top. If nothing was written, Since returns an empty string, and a DoesNotContain on it passes. I prefer this over clearing the writer between steps. Clearing would lose earlier text that later whole-text checks might still want. It would also change what the existing output.ToString() checks see.

I also considered a helper that counts occurrences of a message, which generalises the split trick. That still cannot say which action produced a message when the same text might appear twice. It also makes "not logged by this tap" a comparison of two numbers rather than a direct statement. A mark-and-slice pair states the intent directly.

Each check needs the mark taken just before the action it is about. In the rate test I mark before each btnRate tap and require the market URL in Since for three stars and the mailto URL for two stars. Each case also asserts that the other kind of URL is absent from that slice, which the doc comment's "instead" already promises. The split-count block becomes a mark before btnNotNow and a DoesNotContain("open url") on the slice. That check is equivalent but needs no explaining, so its comment changes.

In the chalk test I mark before the 0.9 call and assert no "particles:" in that slice. I mark again before the full bar and require "particles:" in the new slice. The 0.9 comment then also says no particles are logged, and the full-bar comment says the particles are logged by that call.

In the sewing test one mark before OnMachineButtonClicked scopes the play-sound check. The same mark lets me assert that nothing stopped the machine sound by 17.5 seconds. A second mark taken then requires the stop message to appear within the last half second, which matches the comment's "at 18".

The dress-up finish test gets a mark before OnNextButtonClicked for the FinalScreen analytics and the GAMEOVER interstitial. A mark before the share tap scopes the share text, and a mark before the home tap scopes "ad: banner hidden". The watch-video test scopes "ad: no rewarded video available" to its own tap.

No existing check is loosened. Each Contains over the whole text, except the first-frame analytics check, becomes a Contains over a suffix of that text. That is strictly harder to satisfy: a message logged by the action is in the suffix, and one logged earlier no longer counts. The DoesNotContain checks are new.

Two examples make the difference concrete. Suppose ChalkMarkingProgress logged "particles:" already at 0.9. Today the test passes, because the final Contains over the whole text finds that line. With the slices, Since(marked) after the 0.9 call contains "particles:", so the DoesNotContain fails and points at the right call. Second, take the rate popup with two URLs logged so far. Today urls is 3, btnNotNow logs nothing, and 3 equals 3. With the new lines, Since(rated) after btnNotNow holds at most the frame's own output, which has no "open url", and the assertion passes for the same reason without any arithmetic.

The field's doc comment must be mended, since it would otherwise describe only whole-text checks. It will say that checks needing to tie a message to one action read Since from a mark taken just before it. Test names, helper signatures used elsewhere and the constructor stay as they are.

@@ -24,8 +24,9 @@
 public class GameTests
 {
     /// <summary>
-    /// Holds all console text from the constructor onward. Assertions search the whole text, so a
-    /// Contains check passes if the message appeared at any point in the test.
+    /// Holds all console text from the constructor onward. A check on output.ToString() searches the
+    /// whole text, so it passes if the message appeared at any point in the test. Checks that must
+    /// tie a message to one action read Since(mark) instead, with the mark taken just before it.
     /// </summary>
     private readonly StringWriter output = new StringWriter();
 
@@ -83,6 +84,23 @@
     private static bool Shown(GameObject go, int child)
     {
         return go.transform.GetChild(child).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the length of the console text so far. A later Since(mark) returns only what was
+    /// written after this point, which ties a message to the action taken in between.
+    /// </summary>
+    private int Mark()
+    {
+        return output.ToString().Length;
+    }
+
+    /// <summary>
+    /// Returns the console text written after the given mark.
+    /// </summary>
+    private string Since(int mark)
+    {
+        return output.ToString().Substring(mark);
     }
 
     [Fact]
@@ -175,23 +193,27 @@
         Assert.All(textures.Take(3), texture => Assert.Same(rate.fullStar, texture));
         Assert.All(textures.Skip(3), texture => Assert.Same(rate.emptyStar, texture));
 
+        int rated = Mark();
         Tap(rate.btnRate);
         Assert.Equal(GameState.MainMenuPanel, State);
-        Assert.Contains("open url: market://details?id=" + Constants.GAME_BUNDLE_ID, output.ToString());
+        Assert.Contains("open url: market://details?id=" + Constants.GAME_BUNDLE_ID, Since(rated));
+        Assert.DoesNotContain("open url: mailto:", Since(rated));
 
         rate = Open(GameState.RateUsPopUp);
         Tap(() => rate.btnStarClicked(rate.starsRoot.transform.GetChild(1).gameObject));
+        rated = Mark();
         Tap(rate.btnRate);
         Assert.Contains("open url: mailto:contact@studio.example?subject=Deficiencies%20in%20Example%20Sewing%20Game"
-            + "&body=Hello!%20Following%20is%20what%20I%20think%20can%20improve%20the%20game%20Example%20Sewing%20Game%0A\n", output.ToString());
+            + "&body=Hello!%20Following%20is%20what%20I%20think%20can%20improve%20the%20game%20Example%20Sewing%20Game%0A\n", Since(rated));
+        Assert.DoesNotContain("open url: market://", Since(rated));
 
         rate = Open(GameState.RateUsPopUp);
-        // Splitting on "open url" gives one more piece than the number of URLs logged, so equal
-        // counts before and after show that btnNotNow opened none.
-        int urls = output.ToString().Split("open url").Length;
+        // Only text logged after the mark is searched, so no "open url" there shows that btnNotNow
+        // opened none.
+        rated = Mark();
         Tap(rate.btnNotNow);
         Assert.Equal(GameState.MainMenuPanel, State);
-        Assert.Equal(urls, output.ToString().Split("open url").Length);
+        Assert.DoesNotContain("open url", Since(rated));
     }
 
     /// <summary>
@@ -283,20 +305,23 @@
         GameObject chalk = panel.chalk;
         chalk.SetActive(true);
 
-        // At 0.9 the marking is unfinished: the next button stays hidden and the chalk stays
-        // clickable.
+        // At 0.9 the marking is unfinished: the next button stays hidden, the chalk stays
+        // clickable and no particles are logged.
+        int marked = Mark();
         UIProgressBar.current = new UIProgressBar { value = 0.9f };
         Tap(() => panel.ChalkMarkingProgress());
         Assert.False(panel.nextButton.activeSelf);
         Assert.True(chalk.GetComponent<Collider>().enabled);
+        Assert.DoesNotContain("particles:", Since(marked));
 
         // Only a full bar finishes it: next appears, the collider turns off and particles are
-        // logged. After one second of engine time the chalk sits at (1500, 1500, 0).
+        // logged by that call. After one second of engine time the chalk sits at (1500, 1500, 0).
+        marked = Mark();
         UIProgressBar.current.value = 1f;
         Tap(() => panel.ChalkMarkingProgress());
         Assert.True(panel.nextButton.activeSelf);
         Assert.False(chalk.GetComponent<Collider>().enabled);
-        Assert.Contains("particles:", output.ToString());
+        Assert.Contains("particles:", Since(marked));
         Engine.Run(1f);
         Assert.Equal(new Vector3(1500, 1500, 0), chalk.transform.position);
 
@@ -356,18 +381,21 @@
 
         // Starting the machine hides the thread grid, locks the machine button and starts the
         // looping machine sound.
+        int started = Mark();
         Tap(() => panel.OnMachineButtonClicked());
         Assert.False(panel.threadsGrid.activeSelf);
         Assert.False(machineButton.GetComponent<Collider>().enabled);
-        Assert.Contains("play sound: Sounds/Machine (looping)", output.ToString());
-
-        // At 17.5 seconds the sewing is still running; half a second later, at 18, next appears
-        // and the sound stops.
+        Assert.Contains("play sound: Sounds/Machine (looping)", Since(started));
+
+        // At 17.5 seconds the sewing is still running and the sound has not stopped; half a second
+        // later, at 18, next appears and the sound stops.
         Engine.Run(17.5f);
         Assert.False(panel.nextButton.activeSelf);
+        Assert.DoesNotContain("stop sound: Sounds/Machine", Since(started));
+        int running = Mark();
         Engine.Run(0.5f);
         Assert.True(panel.nextButton.activeSelf);
-        Assert.Contains("stop sound: Sounds/Machine", output.ToString());
+        Assert.Contains("stop sound: Sounds/Machine", Since(running));
 
         Tap(() => panel.OnNextButtonClicked());
         Assert.Equal(next, State);
@@ -495,26 +523,29 @@
         // Finishing hides the working objects and next button, shows the final screen with
         // particles, logs the screen, shows a game-over interstitial and marks the first session
         // as played.
+        int finished = Mark();
         Tap(panel.OnNextButtonClicked);
         Assert.False(panel.objectsToOff[0].activeSelf);
         Assert.False(panel.nextButton.activeSelf);
         Assert.True(panel.finalScreenPanel.activeSelf);
         Assert.True(panel.celebrationParticles.activeSelf);
-        Assert.Contains("analytics: screen FinalScreen", output.ToString());
-        Assert.Contains("ad: interstitial GAMEOVER", output.ToString());
+        Assert.Contains("analytics: screen FinalScreen", Since(finished));
+        Assert.Contains("ad: interstitial GAMEOVER", Since(finished));
         Assert.True(AdvertisementManager.Instance.firstSessionPlayed);
 
+        int shared = Mark();
         Tap(panel.OnShareButtonClicked);
-        Assert.Contains("share: Hi, Check out and play my", output.ToString());
+        Assert.Contains("share: Hi, Check out and play my", Since(shared));
 
         Tap(panel.OnNextCharacterButtonClicked);
         Assert.Equal(GameState.SelectionScene, State);
 
         panel = Open(GameState.DressupScreenPanel);
         // Home leads back to the main menu and hides the banner.
+        int home = Mark();
         Tap(panel.OnHomeButtonClicked);
         Assert.Equal(GameState.MainMenuPanel, State);
-        Assert.Contains("ad: banner hidden", output.ToString());
+        Assert.Contains("ad: banner hidden", Since(home));
     }
 
     [Fact]
@@ -528,10 +559,11 @@
 
         // With no video available nothing unlocks and the popup stays open. Only closing it
         // returns to the selection screen.
+        int watched = Mark();
         Tap(popup.OnWatchVideoButtonClicked);
         Assert.True(GameManager.Instance.charactersDictionary["Character1"].isLocked);
         Assert.Equal(GameState.WatchVideoPopUp, State);
-        Assert.Contains("ad: no rewarded video available", output.ToString());
+        Assert.Contains("ad: no rewarded video available", Since(watched));
 
         Tap(popup.OnCloseButtonClicked);
         Assert.Equal(GameState.SelectionScene, State);
